When the player taps OK in the attribute popup, nothing on the popup tells them what is going on. While the server is being asked it looks idle, a refused upgrade leaves it looking exactly as it did before the tap, and a successful one is not emphasised. Make the popup show all three situations: the cost should fade in and out during the wait, blink red and swell briefly after a refusal or missing answer, and the level should swell briefly after a success. Result effects should hold while a message popup is open. Reopening the popup must always start from the normal look.

The popup already knows the three moments that matter. OnOk sets waiting to true and sends the request, and the answer comes back as UpgradeComplete or UpgradeError. None of these moments has a visual sign of its own on the popup's labels.

UpgradeError is the clearest gap. It sets waiting to false and takes the touch block panel away, and that is all. Its comment says that it covers a refusal for short gold or full level as well as a missing answer, and that nothing changed. So after a refused tap the popup looks just as it did before, and the player cannot tell whether the tap was registered. GameWebManager may show a message of its own in some of these cases, which still has to be checked, but the popup should not depend on that.

UpgradeComplete does more, because it updates the gold and the attribute items and then calls Refresh. The new level probably appears in the label at that point, but as a plain change of text. While the request is under way the touch block panel swallows input, so a slow server makes the popup look frozen.

I want one small state for this, separate from waiting. The waiting flag decides whether Escape may close the popup, and it should keep exactly that meaning. The new Feedback enum has the values None, Waiting, Complete and Refused, and it only says which effect is on the labels. This way an effect that is still playing never blocks a second tap or a close.

Showing a text message for a refusal would be the obvious alternative. I decide against it because UpgradeError receives no reason, so any text would have to guess between short gold, full level and a missing answer. It could also duplicate a message that comes from elsewhere. Blinking the cost label says that the upgrade did not go through without claiming a cause.

For the movement I use colour and scale, not position. Labels in this kind of UI may be anchored, and an anchor could fight with a shake that writes localPosition. The scale is always the stored resting scale multiplied by a factor, so it does not matter whether the resting scale of a label is one or something else. The resting colour and scales are read once in Awake, before any effect has touched them.

Awake needs some care with the order of calls. If the popup starts inactive, Awake runs when SetAttributePopup calls gameObject.SetActive(true), so ClearFeedback belongs after that line. ClearFeedback also returns at once when the state is None. On the first opening it therefore writes nothing, and resting values that have not been read yet can never be copied onto the labels.

SetAttributePopup is also the right place to clean up after an interrupted effect. A player can close the popup in the middle of the red blink, since waiting is already false by then, and Update stops running on an inactive object. The label would keep its half-red colour until the next opening, possibly for another attribute. Clearing on every opening covers this however the popup was hidden.

In OnOk the Waiting state starts before RequestUpgradeAttribute is called. If the request failed immediately and called UpgradeError within the same call, the Refused state would then replace Waiting, and not the other way round. StartFeedback clears the previous effect first, so a tap during a running blink goes back to the resting colour and scale before the fade begins.

The fade starts at full alpha on purpose. Right after the tap the cosine is 1, so the alpha factor is 1 and a quick answer causes hardly any flicker. After 0.4 seconds, half of WaitingPeriod, the cosine is -1 and the factor is at WaitingAlpha, which is 0.4. After 0.8 seconds it is back at 1, and it goes on like this until an answer arrives.

Take a refused upgrade as an example. Under the present lines the popup has the same colour and size 0.1 seconds after UpgradeError as before the tap. Under the new lines progress at that moment is one sixth of RefusedTime, so the sine argument is half of pi, the cost label is fully red and its scale factor is 1.075. At 0.2 seconds the colour is back to its resting value between two blinks, and once 0.6 seconds are reached ClearFeedback restores both colour and scale. For a successful upgrade the level label reaches 1.4 times its resting scale at 0.2 seconds and is back to normal after 0.4 seconds.

A message popup is the remaining edge case. If one opens together with the refusal, a blink of 0.6 seconds would be over behind it before the player closes it. UpdateFeedback therefore does not advance Complete or Refused while LobbyGUIManager.isShowMessagePopuup() returns true, which is the same check that Update uses for Escape. If the message opens in the middle of a blink, the label keeps its current tint until the message is gone, and I accept that. The Waiting fade is exempt from this check, because it describes something that is still going on.

UpdateFeedback runs first in Update, before the Escape check, and the condition for Escape stays as it is. The sequence in the lobby tests that clicks AttributePopup.OnOk and then waits 1 should not be disturbed, since no effect delays the request or the handling of the answer. If that wait is in seconds, it is also longer than either result effect.

A test should pin down that the cost label has its resting colour and scale again after UpgradeError once RefusedTime has passed, and the same for the scale of the level label after UpgradeComplete and CompleteTime. It should also close the popup during the red blink, open it for another attribute and find the resting look at once. A last case should keep a message popup open over a refusal and check that the blink only plays after the message has closed.

@@ -4,6 +4,8 @@
 /// Attribute popup.
 /// The upgrade popup of one attribute (opened by AttributeItem through LobbyGUIManager.SetAttributePopup): level, description
 /// and next-level cost; OK upgrades it through the server (characters/upgradeattribute.json), which refuses when the gold is short.
+/// The labels show how the request goes: the cost fades in and out while waiting and blinks red when refused,
+/// the level swells when upgraded.
 /// </summary>
 public class AttributePopup : MonoBehaviour {
 
@@ -18,10 +20,39 @@
 	private AttributeItem.AttributeType attributeType;
 	private bool waiting = false;
 
+	// the effect that is playing on the labels; it never blocks the input (waiting does)
+	private enum Feedback {
+		None,
+		Waiting,
+		Complete,
+		Refused
+	}
+
+	private const float WaitingPeriod = 0.8f;		// seconds of one fade out and in
+	private const float WaitingAlpha = 0.4f;		// lowest alpha of the fade
+	private const float CompleteTime = 0.4f;
+	private const float CompleteSwell = 0.4f;
+	private const float RefusedTime = 0.6f;
+	private const float RefusedSwell = 0.15f;
+	private const int RefusedBlinks = 3;
+
+	private Feedback feedback = Feedback.None;
+	private float feedbackTime = 0f;
+	private Color goldColor;						// resting look of the labels
+	private Vector3 goldScale;
+	private Vector3 levelScale;
+
+	void Awake() {
+		goldColor = attributeGold.color;
+		goldScale = attributeGold.transform.localScale;
+		levelScale = attributeLevel.transform.localScale;
+	}
+
 	public void SetAttributePopup(AttributeItem.AttributeType t) {
 		attributeType = t;
 		waiting = false;
 		gameObject.SetActive(true);
+		ClearFeedback();			// the popup may have been closed in the middle of an effect
 		Refresh();
 	}
 
@@ -93,6 +124,7 @@
 	}
 
 	// OK: asks the server for the upgrade; the answer comes back as UpgradeComplete or UpgradeError.
+	// The cost fades in and out until then.
 	public void OnOk() {
 		if(waiting) {
 			return;
@@ -102,6 +134,7 @@
 			return;
 		}
 		waiting = true;
+		StartFeedback(Feedback.Waiting);
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(true);
 		GameWebManager.Instance.RequestUpgradeAttribute((int)attributeType, gameObject);
 		AudioManager.EffectAudioPlay("ui_button_ok_sort", 0f);
@@ -114,6 +147,23 @@
 		gameObject.SetActive(false);
 		LobbyGUIManager.SetPopup(false);
 		AudioManager.EffectAudioPlay("dropsound", 0f);
+	}
+
+	void StartFeedback(Feedback f) {
+		ClearFeedback();
+		feedback = f;
+		feedbackTime = 0f;
+	}
+
+	// stops the effect and gives the labels their resting look back
+	void ClearFeedback() {
+		if(feedback == Feedback.None) {
+			return;
+		}
+		feedback = Feedback.None;
+		attributeGold.color = goldColor;
+		attributeGold.transform.localScale = goldScale;
+		attributeLevel.transform.localScale = levelScale;
 	}
 
 	// GameWebManager: the server upgraded the attribute (CharacterData and gold are already changed).
@@ -122,11 +172,13 @@
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 		LobbyGUIManager.SetGold();
 		LobbyGUIManager.SetAttributeItems();
+		StartFeedback(Feedback.Complete);
 		Refresh();
 	}
 
-	// GameWebManager: the server refused (not enough gold, full level) or did not answer; nothing changed.
+	// GameWebManager: the server refused (not enough gold, full level) or did not answer; nothing changed, the cost blinks red.
 	public void UpgradeError() {
+		StartFeedback(Feedback.Refused);
 		waiting = false;
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 	}
@@ -147,7 +199,60 @@
 		return 0;
 	}
 
+	void UpdateFeedback() {
+		if(feedback == Feedback.None) {
+			return;
+		}
+		// a result is held back while a message covers the popup
+		if(feedback != Feedback.Waiting && LobbyGUIManager.isShowMessagePopuup()) {
+			return;
+		}
+		feedbackTime += Time.deltaTime;
+		switch(feedback) {
+		case Feedback.Waiting:
+			ShowWaiting();
+			break;
+		case Feedback.Complete:
+			if(feedbackTime < CompleteTime) {
+				ShowComplete(feedbackTime / CompleteTime);
+			} else {
+				ClearFeedback();
+			}
+			break;
+		case Feedback.Refused:
+			if(feedbackTime < RefusedTime) {
+				ShowRefused(feedbackTime / RefusedTime);
+			} else {
+				ClearFeedback();
+			}
+			break;
+		}
+	}
+
+	// starts at the full alpha, so a quick answer does not flicker
+	void ShowWaiting() {
+		float wave = (1f + Mathf.Cos(feedbackTime / WaitingPeriod * 2f * Mathf.PI)) * 0.5f;
+		Color color = goldColor;
+		color.a = goldColor.a * Mathf.Lerp(WaitingAlpha, 1f, wave);
+		attributeGold.color = color;
+	}
+
+	// progress: 0 to 1
+	void ShowComplete(float progress) {
+		attributeLevel.transform.localScale = levelScale * (1f + CompleteSwell * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	// progress: 0 to 1
+	void ShowRefused(float progress) {
+		Color red = Color.red;
+		red.a = goldColor.a;
+		float blink = Mathf.Abs(Mathf.Sin(progress * RefusedBlinks * Mathf.PI));
+		attributeGold.color = Color.Lerp(goldColor, red, blink);
+		attributeGold.transform.localScale = goldScale * (1f + RefusedSwell * Mathf.Sin(progress * Mathf.PI));
+	}
+
 	void Update() {
+		UpdateFeedback();
 		if(Input.GetKeyDown(KeyCode.Escape) && !waiting && !LobbyGUIManager.isShowMessagePopuup()) {
 			OnClose();
 		}
